The capture command only offers fixed bundles: camera, selected models, section planes, or all three. A caller who wants the camera and the section planes, but no keys on the models, has no single setting for that. Capturing selected models always writes both their placement and their visibility, so a visibility key cannot be set without also pinning the model's position at that time.

Let callers choose any combination of camera, placement, visibility and section planes for one capture. An explicit choice should take precedence over the existing capture number. Where no such choice is made, numbers 0 to 5 must behave exactly as they do now.

What gets recorded is decided by a chain of comparisons on `_captureType` in `OnExecute`. The value 1 calls `CaptureCamera`, 2 calls `CaptureSelect`, 3 calls `CaptureSection`, 4 calls all three in that order, and 5 calls `CaptureZoom`. Each number is a complete recipe, and the only recipe that joins anything is the one that joins everything.

The first gap follows directly. Camera plus section planes is a sensible keyframe for a cutaway view, but no number means it. A caller can take 4 and accept keys on whatever happens to be selected, or run the command twice with 1 and then 3. The second route works around the command instead of using it, since the command closes itself at the end of each run.

The second gap sits inside `CaptureSelect`, and no sequence of runs can get around it. The loop calls `RecVisible` for each model, and after the loop the placement of those same models goes out through `RecInsPosRot`. Both happen whenever at least one model is selected. Someone who only wants a part to disappear at a given time also gets a placement key there, which probably interrupts a motion running through that moment.

I want the unit of choice to be the thing recorded, not a recipe. Four units cover what the command does today: camera, placement, visibility and section planes. A flags enum expresses that naturally, because callers can join members with the ordinary or operator and the command can test each one independently. I add a named combination for placement with visibility, since that pair is what number 2 means.

The obvious alternative is to hand out more numbers, with 6 for camera plus planes, 7 for visibility only, and so on. Four independent parts have fifteen non-empty combinations, so that either becomes a long table or leaves gaps again. Reinterpreting the existing integer as a bit mask is worse: 3 means section planes today, but as a mask it would read as camera plus placement, and existing callers would silently record something else.

So the new choice gets its own property, `CaptureParts`, beside `CaptureType`, and its default of `None` means that no explicit choice has been made. A small method, `ResolveParts`, returns the explicit parts if there are any and otherwise translates the number. Keeping the translation in one place means `OnExecute` only has to act on parts and does not need two parallel sets of branches.

Precedence has to be settled, because both properties can be set on one instance. I let the explicit parts win outright instead of merging them with the number. Merging would make it impossible to narrow a command already configured with 4, whereas replacing is easy to state and to predict. It also means that number 5 is ignored when parts are given.

Take `CaptureType` 4 as a first example. Under the present lines it reaches the combined branch and calls camera, selection and section in turn. Under the new lines it resolves to `Camera | Selection | Section`, numerically 1 + 6 + 8 = 15, and the three tests succeed in the same order, with both placement and visibility requested. The selection method therefore still calls `RecVisible` in the loop and still continues to the batch afterwards.

For the second example, suppose two models are selected and the caller wants visibility only. Today the nearest setting is 2, which gives two `RecVisible` calls and then one `RecInsPosRot` call. With `CaptureParts` set to `Visibility`, the camera and section tests fail, the selection test succeeds because 4 & 6 is 4, and `CaptureSelect` receives false for placement and true for visibility. The two `RecVisible` calls happen and the method returns before the batch, so the auto-key and recording flags are not touched either.

Placement only is the mirror image: the condition around `RecVisible` is false, so `Visible` is not queried, and the batch goes out as it does now. I leave the gathering of positions and rotations in the loop unconditional even when only visibility is wanted. It costs a few unused list entries per model, and in return the parallel lists keep being filled in one straight sequence without another level of nesting. The decision falls at a single point, the early return.

Number 5 needs separate handling because it corresponds to none of the four parts. It resolves to `None`, and `OnExecute` then calls `CaptureZoom` only when the resolved parts are `None` and the number is 5. The default 0, and any number outside 1 to 5, also resolves to `None`, fails that last test and goes straight to `Close`. That is what the chain does today for a number that matches no branch.

One point still deserves checking against the animation API. The comment after the loop says recording is switched on only around `RecInsPosRot`, so `RecVisible` already runs under whatever recording state is current. A visibility-only capture inherits exactly that condition. If the API ignores visibility while recording is off, it does so for number 2 as well, and changing that would alter existing results, so I leave it alone.

Several comments stop being true and have to follow. The class summary says `CaptureType` must be set, which no longer holds once parts can be given instead. The file header lists the numbers as the only way to choose. The summary of `CaptureSelect` promises placement and visibility together, and the remark on the early return mentions only the case where no model was selected. I also keep the explanation of the fixed order and of each capture checking its own preconditions, now attached to the independent tests.

A test should pin the translation first: each number from 0 to 5, with no parts set, makes the same calls in the same order as before. Then it should cover camera with section planes, where no selection call may occur, and visibility alone and placement alone with a model selected, asserting that the other recording call is absent. A last case sets `CaptureType` to 4 together with `CaptureParts` as `Camera` and expects only the camera to be recorded, which fixes the precedence rule.

@@ -1,7 +1,9 @@
 /*
  * Records a snapshot of the current scene into the animation API, chosen by CaptureType: 1 records
  * the camera, 2 the placement and visibility of the selected models, 3 the visible section planes,
- * 4 all three in that order, and 5 goes to CaptureZoom. OnExecute reads the view control once into
+ * 4 all three in that order, and 5 goes to CaptureZoom. A caller that needs another combination
+ * sets CaptureParts, which then decides in place of CaptureType and can also record placement and
+ * visibility apart from each other. OnExecute reads the view control once into
  * _sviewControl, and every capture method then uses that field. The command closes after
  * capturing, unless no view control was found. The camera capture turns the viewer's eye and
  * orientation into a 4x4 view matrix whose last row holds a target point in place of the
@@ -32,8 +34,41 @@
 namespace MIROVIA.SView.Plugin.AnimationCommand
 { 
     /// <summary>
-    /// CaptureType must be set before execution; the default 0 matches no branch, so the command
-    /// records nothing and only closes.
+    /// The parts of the scene state that one capture can record. They can be combined freely; the
+    /// values are bit flags and do not correspond to the CaptureType numbers.
+    /// </summary>
+    [Flags]
+    enum SCaptureParts
+    {
+        /// <summary>
+        /// No explicit choice.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The viewer camera.
+        /// </summary>
+        Camera = 1,
+        /// <summary>
+        /// Position, rotation and pivot of the selected models.
+        /// </summary>
+        Placement = 2,
+        /// <summary>
+        /// Visibility of the selected models.
+        /// </summary>
+        Visibility = 4,
+        /// <summary>
+        /// Everything that is recorded for the selected models.
+        /// </summary>
+        Selection = Placement | Visibility,
+        /// <summary>
+        /// The visible section planes.
+        /// </summary>
+        Section = 8
+    }
+
+    /// <summary>
+    /// CaptureType or CaptureParts must be set before execution; with both at their defaults the
+    /// command records nothing and only closes.
     /// </summary>
     class SCaptureCommand : SAsyncCommand
     {
@@ -47,6 +82,16 @@
             get { return _captureType; }
             set { _captureType = value; }
         }
+        private SCaptureParts _captureParts = SCaptureParts.None;
+        /// <summary>
+        /// Explicit choice of what to record. Any value other than None takes precedence over
+        /// CaptureType; None leaves the decision to CaptureType.
+        /// </summary>
+        public SCaptureParts CaptureParts
+        {
+            get { return _captureParts; }
+            set { _captureParts = value; }
+        }
         /// <summary>
         /// All work runs synchronously in OnExecute; the async entry point does nothing.
         /// </summary>
@@ -62,32 +107,52 @@
                 // Returns without calling Close, so with no view the command is left open.
                 return;
             }
-            if (_captureType == 1)
+            SCaptureParts parts = ResolveParts();
+            // The requested parts always run as camera, then selection, then section; each checks
+            // its own preconditions, so an empty selection still lets the camera and section
+            // planes be recorded.
+            if ((parts & SCaptureParts.Camera) != 0)
             {
                 CaptureCamera();
             }
-            else if (_captureType == 2)
-            {
-                CaptureSelect();
-            }
-            else if(_captureType == 3) 
+            if ((parts & SCaptureParts.Selection) != 0)
+            {
+                CaptureSelect((parts & SCaptureParts.Placement) != 0, (parts & SCaptureParts.Visibility) != 0);
+            }
+            if ((parts & SCaptureParts.Section) != 0)
             {
                 CaptureSection();
             }
-            else if (_captureType == 4)
-            {
-                // The combined capture runs camera, then selection, then section; each checks its
-                // own preconditions, so an empty selection still lets the camera and section
-                // planes be recorded.
-                CaptureCamera();
-                CaptureSelect();
-                CaptureSection();
-            }
-            else if (_captureType == 5) 
+            // The zoom capture is none of the parts, so it is reached only through CaptureType.
+            if (parts == SCaptureParts.None && _captureType == 5)
             {
                 CaptureZoom();
-            } 
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns CaptureParts when it is set, otherwise the parts that CaptureType stands for;
+        /// a CaptureType outside 1 to 4 stands for none.
+        /// </summary>
+        private SCaptureParts ResolveParts()
+        {
+            if (_captureParts != SCaptureParts.None)
+                return _captureParts;
+
+            switch (_captureType)
+            {
+                case 1:
+                    return SCaptureParts.Camera;
+                case 2:
+                    return SCaptureParts.Selection;
+                case 3:
+                    return SCaptureParts.Section;
+                case 4:
+                    return SCaptureParts.Camera | SCaptureParts.Selection | SCaptureParts.Section;
+                default:
+                    return SCaptureParts.None;
+            }
         }
 
         /// <summary>
@@ -165,10 +230,10 @@
         }
 
         /// <summary>
-        /// Records position, rotation, pivot and visibility for each selected model into the
-        /// current animation.
-        /// </summary>
-        private void CaptureSelect()
+        /// Records the selected models into the current animation: position, rotation and pivot
+        /// when placement is true, visibility when visibility is true.
+        /// </summary>
+        private void CaptureSelect(bool placement, bool visibility)
         {
             List<SShape> shapes = _sviewControl.Selector.GetShapes();
             int count = shapes.Count;
@@ -253,14 +318,18 @@
                 rotations.Add(rotation);
                 pivots.Add(pivot);
 
-                bool visible = model.Visible();
-                // Visibility is recorded one model at a time inside the loop, before positions and
-                // rotations are recorded together as one batch.
-                _sviewControl.AnimationAPI.RecVisible(subPath, name, visible);
-            }
-
-            // If no selected shape was a model, nothing more is recorded.
-            if (paths.Count <= 0)
+                // Visibility, if requested, is recorded one model at a time inside the loop, before
+                // positions and rotations are recorded together as one batch.
+                if (visibility)
+                {
+                    bool visible = model.Visible();
+                    _sviewControl.AnimationAPI.RecVisible(subPath, name, visible);
+                }
+            }
+
+            // If placement was not requested, or no selected shape was a model, nothing more is
+            // recorded.
+            if (!placement || paths.Count <= 0)
                 return;
 
             // Auto-key is turned off and recording turned on only around RecInsPosRot, and both
